When a backup's file name doesn't follow the timestamp pattern, or its digits are not a valid date, the restore tool only says "Fecha Desconocida". The user then confirms an irreversible restore without knowing how old the backup is. In that case the tool should fall back to the file's own modification date and say clearly where that date came from.

After the version check passes, the browse handler tries to read the backup's date from the file name. The name must start with "IxravelPos_" and be at least 26 characters long. The handler then passes the rebuilt "yyyy-MM-dd HH:mm:ss" string to DateTime.TryParse. If the prefix is missing, the name is too short, or the digits do not form a date, infoTexto stays "Fecha Desconocida". That happens when a user renames a copy, for example to "IxravelPos_copia.bak", which is only 16 characters. The status text, which the restore confirmation later quotes, then gives no hint of the backup's age. That matters because the warning says data generated after the backup will be lost.

I want the name to stay the main source, since it records when the backup was taken. The file's last write time is only a fallback, used when the name gives nothing. I could copy the Spanish formatting into a second branch, but that would duplicate the culture handling. Instead the name parsing only fills backupFecha, and backupFecha stays at MinValue when nothing parses, because a failed TryParse leaves default(DateTime). Then File.GetLastWriteTime fills the value in if needed, and one shared block formats whichever date is present. A flag appends "(según la fecha de modificación del archivo)" so the user knows the date is less reliable. If even that read throws, the text stays "Fecha Desconocida" as it does today.

One edge case is a name that parses to exactly 0001-01-01 00:00:00. That equals MinValue and would be replaced by the file time, which is harmless. The formatting now runs outside the name-parsing try, but it only builds an es-ES culture and strings, just as before. I also need to fix the comment on backupFecha, which claims the text stays unknown whenever the name cannot be parsed.

Two examples. For "IxravelPos_copia.bak" last written on 2024-03-05 at 14:30:00, the status today ends with "Fecha Desconocida". After the change it ends with "el día martes, 5 de marzo de 2024 a las 14:30:00 (según la fecha de modificación del archivo)". For "IxravelPos_20240305_143000.bak" the text stays exactly as today. A test should probably cover both cases through the status text box. It also needs a matching .ver file, and checks that the suffix appears only in the fallback case.

@@ -238,8 +238,8 @@
 
                     // 4. INTERPRETACIÓN DEL TIEMPO
                     string infoTexto = "Fecha Desconocida";
-                    // Stays at MinValue, and the text above stays "Fecha Desconocida", whenever
-                    // the name cannot be parsed.
+                    // Stays at MinValue whenever the name cannot be parsed; the file's modification
+                    // time is tried next, and "Fecha Desconocida" remains only if that fails too.
                     DateTime backupFecha = DateTime.MinValue;
 
                     // Expects an 11-character prefix, then yyyyMMdd, one separator character and
@@ -261,19 +261,38 @@
                             string fechaApertura = $"{fechaStr.Substring(0, 4)}-{fechaStr.Substring(4, 2)}-{fechaStr.Substring(6, 2)}";
                             string horaApertura = $"{horaStr.Substring(0, 2)}:{horaStr.Substring(2, 2)}:{horaStr.Substring(4, 2)}";
 
-                            if (DateTime.TryParse($"{fechaApertura} {horaApertura}", out backupFecha))
-                            {
-                                // Weekday and month names are rendered in Spanish to match the
-                                // rest of the interface. The time uses a fixed 24-hour pattern.
-                                CultureInfo esCulture = new CultureInfo("es-ES");
-
-                                string diaSemana = backupFecha.ToString("dddd", esCulture);
-                                string mes = backupFecha.ToString("MMMM", esCulture);
-
-                                infoTexto = $"el día {diaSemana}, {backupFecha.Day} de {mes} de {backupFecha.Year} a las {backupFecha.ToString("HH:mm:ss")}";
-                            }
+                            // A failed TryParse leaves backupFecha at MinValue.
+                            DateTime.TryParse($"{fechaApertura} {horaApertura}", out backupFecha);
                         }
                         catch { /* Se mantiene la fecha por defecto si el nombre es inválido */ }
+                    }
+
+                    // Sin fecha legible en el nombre, se recurre a la fecha de modificación del archivo.
+                    bool fechaDelArchivo = false;
+                    if (backupFecha == DateTime.MinValue)
+                    {
+                        try
+                        {
+                            backupFecha = File.GetLastWriteTime(_selectedBackupPath);
+                            fechaDelArchivo = true;
+                        }
+                        catch { /* se mantiene "Fecha Desconocida" */ }
+                    }
+
+                    if (backupFecha != DateTime.MinValue)
+                    {
+                        // Weekday and month names are rendered in Spanish to match the
+                        // rest of the interface. The time uses a fixed 24-hour pattern.
+                        CultureInfo esCulture = new CultureInfo("es-ES");
+
+                        string diaSemana = backupFecha.ToString("dddd", esCulture);
+                        string mes = backupFecha.ToString("MMMM", esCulture);
+
+                        infoTexto = $"el día {diaSemana}, {backupFecha.Day} de {mes} de {backupFecha.Year} a las {backupFecha.ToString("HH:mm:ss")}";
+                        if (fechaDelArchivo)
+                        {
+                            infoTexto += " (según la fecha de modificación del archivo)";
+                        }
                     }
 
                     // ÉXITO
